Make file groups in the updater genuinely all-or-nothing. Today a group in which one file is already up to date has its freshly downloaded files thrown away on every run, so it can never finish updating, while the run still counts as successful. A group that really fails leaves its verified files marked as completed, and may already have put some into the common directory. Count up-to-date members as fine, put nothing from a group into the common directory until all its members are in order, and show a discarded group's downloaded files as failed.

The group rule exists so that files which depend on each other arrive together or not at all. Looking at how GroupCheck decides this, I find it too strict in one direction and too loose in two others. All three come from the same gap: the group is judged at the very end, by a test that recognises only one good outcome, and part of the work has already left the download directory by then.

The strict part is the scan. It sets success to false as soon as a member's DownloadResult is anything other than 正常に完了しました. A member whose installed copy is already current carries すでに最新バージョンが存在します instead, so it counts as a failure although nothing is wrong with it. The summary comment even says so: members already current are included among the reasons to delete every member's downloaded file.

Take a group numbered 1 with two entries, A already current and B stale. B downloads and verifies, so the results are すでに最新 for A and 正常に完了 for B. The present scan stops at A, success becomes false, both entries get GroupNo -1 and B's new file is deleted. On the next run A is still current and B is still stale, so the same thing happens again. Nothing in that cycle ever changes its outcome.

It is also silent. Neither A nor B failed, and GroupCheck does not touch IsDownloadSuccess, so the flag stays true. The form picks its finishing message from that flag, so the user is told that the download completed even though the one file that mattered is gone. That makes this the worst of the three problems, because nothing on screen hints at it.

The first loose part is the common directory. The completion handler copies a verified common-directory file as soon as that single file has passed its hash check, long before the group is judged. If group 2 holds C, a common-directory file that verifies, and D, which then fails, C has already overwritten the shared copy. GroupCheck later deletes C from the download directory only, so the common directory ends up with half a group, which is exactly what grouping is meant to prevent.

The second loose part is the reported result. With the same C and D, the present lines discard C's file but leave its DownloadResult at 正常に完了しました. The entry therefore claims success for a file that no longer exists. Anything that walks the entries afterwards and trusts the result is misled, and so is a person reading the grid row.

For the strict part I could instead force every member of a group to download whenever one of them is stale. That would satisfy the old test, but it fetches files whose hashes already match and changes what counts as needing an update. Accepting すでに最新バージョンが存在します as a good outcome is simpler and says what the group actually needs: every member at the new version, by whichever route. Later code probably copes with a current entry that has no downloaded file, since ungrouped current entries already look like that, but the installing side is worth checking for it.

For the common directory, the copy has to wait until the group's fate is known. I move it into a helper, CopyToCommonDirectory, which the completion handler calls for entries with a GroupNo of zero or below and GroupCheck calls for the members of a group that is in order. Ungrouped files are therefore still copied right after verification. The helper keeps the existing path check and the overwriting copy, and it still turns a refused target or a copy error into ダウンロード失敗しました.

The helper needs one extra condition. GroupCheck now runs it over members that may be current rather than downloaded, and those have no fresh file to copy. So it returns true straight away unless the entry is a common-directory file whose result is 正常に完了しました. Without that, a current common-directory member would fail its copy and bring down the very group I am trying to save.

Judging and copying have to be separate passes. GroupCheck first confirms that all members are either downloaded or current, and only then copies. TrueForAll stops at the first false, so a failed copy ends the copying and sends the group down the discard path. One limit remains: if the second copy of a group fails, the first is already in the common directory. Undoing that would need backups of the previous files, which is a larger step, and a copy error after successful verification should be rare compared with a failed download.

The outer loop also needs care. Today a successful group is simply scanned again from each later member, which is harmless because the scan has no side effects. Now that a complete group also copies files, a three-member group would copy everything three times. I record finished groups in completedGroups and skip them. Discarded groups still get GroupNo -1, partly to skip them as before and partly because other code may read that value.

On discard, I set IsDownloadSuccess to false and change only results that were 正常に完了しました to ダウンロード失敗しました. A current member keeps its result, because its installed file really is current. The explicit flag matters for the new late copy failure: that one happens after the last completion event, so the handler no longer has a chance to clear it. The parent's completion call comes after GroupCheck, so the form sees the final value.

With the new lines, the group of A and B finds both members in order, keeps B's file, leaves both at GroupNo 1 and keeps the flag true. The group of C and D finds D failed, never reaches the copying pass, deletes C's download and reports failure for both. Cancelling a run stops before GroupCheck, so grouped files that had already verified no longer reach the common directory in that case either, which suits a run that never finished.

Tests should pin both groups: the first by checking that B's file survives in the download directory, the second by checking that the common directory is untouched and that both results are failures. A third case, a complete group with a common-directory file, should end with the file copied, and an ungrouped common-directory file should behave as it does now. The existing download tests compare whole result arrays, so any that expect a discarded member to read 正常に完了しました will need the new expectation. Three comments also need correcting: the one about results being final before the group checks, the handler's summary, and the note on when GroupNo becomes -1.

@@ -165,8 +165,9 @@
                     currentDownloadIndex++;
                 }
             }
-            // Runs only after the last entry, so every result is final before group checks and the
-            // parent's completion call.
+            // Runs only after the last entry, so every download is over before the group checks.
+            // Those can still turn results into failures, so they precede the parent's completion
+            // call.
             this.GroupCheck();
             parentForm.programFilesDownloadComplete();
         }
@@ -206,38 +207,45 @@
         }
 
         /// <summary>
-        /// Treats entries that share a positive GroupNo as all-or-nothing. If any member's result
-        /// is not 正常に完了しました, including members already current, every member's downloaded file is
-        /// deleted.
+        /// Treats entries that share a positive GroupNo as all-or-nothing. A group is in order when
+        /// every member was downloaded and verified or is already current; only then are its
+        /// common-directory files copied. Otherwise, or when such a copy fails, every member's
+        /// downloaded file is deleted and the downloaded members are reported as failed.
         /// </summary>
         private void GroupCheck()
         {
+            // Groups found in order keep their number, so they are remembered here to keep later
+            // members from copying the files again.
+            List<int> completedGroups = new List<int>();
             for (int pIndex = 0; pIndex < programs.Count; pIndex++)
             {
-                if (programs[pIndex].GroupNo > 0)
+                if (programs[pIndex].GroupNo > 0 && !completedGroups.Contains(programs[pIndex].GroupNo))
                 {
                     int group = programs[pIndex].GroupNo;
-                    int cIndex = pIndex;
-                    bool success = true;
-                    // Scans from the first member onward, because earlier entries cannot belong to
-                    // a group that is first met here.
-                    for (; cIndex < programs.Count; cIndex++)
+                    bool success = programs.TrueForAll(p => p.GroupNo != group
+                        || p.DownloadResult == DownloadResultType.正常に完了しました
+                        || p.DownloadResult == DownloadResultType.すでに最新バージョンが存在します);
+                    // Copying starts only after the whole group has passed, and stops at the first
+                    // copy that fails.
+                    if (success)
+                        success = programs.TrueForAll(p => p.GroupNo != group || CopyToCommonDirectory(p));
+
+                    if (success)
+                        completedGroups.Add(group);
+                    else
                     {
-                        if (programs[cIndex].GroupNo == group && programs[cIndex].DownloadResult != DownloadResultType.正常に完了しました)
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
-                    if (!success)
-                    {
+                        IsDownloadSuccess = false;
                         foreach (ProgramFile file in programs)
                         {
                             if (file.GroupNo == group)
                             {
-                                // Setting -1 marks the group as handled, so the outer loop does
+                                // Setting -1 marks the group as discarded, so the outer loop does
                                 // not reprocess its later members.
                                 file.GroupNo = -1;
+                                // The verified file is about to be deleted, so it must not keep a
+                                // successful result. Members already current stay as they are.
+                                if (file.DownloadResult == DownloadResultType.正常に完了しました)
+                                    file.DownloadResult = DownloadResultType.ダウンロード失敗しました;
                                 try
                                 {
                                     if (IsPathInside(file.DownloadDirectory, file.FileName))
@@ -253,8 +261,34 @@
             }
         }
         /// <summary>
-        /// Finishes the current entry: verifies the download, copies common-directory files,
-        /// removes failed files, then advances and resumes the loop.
+        /// Copies a downloaded common-directory file into the configured common directory,
+        /// overwriting any existing copy. A target outside that directory, or any copy error,
+        /// marks the entry as failed and returns false. Entries with nothing to copy return true.
+        /// </summary>
+        private bool CopyToCommonDirectory(ProgramFile file_)
+        {
+            // A group member that is already current was not downloaded, so it has no file to copy.
+            if (!file_.IsCommonDirFile || file_.DownloadResult != DownloadResultType.正常に完了しました)
+                return true;
+            try
+            {
+                string commonDirectory = BeltaRioConfigManager.GetInstance().CommonDirectory;
+                if (IsPathInside(commonDirectory, file_.FileName))
+                {
+                    File.Copy(Path.Combine(file_.DownloadDirectory, file_.FileName), Path.Combine(commonDirectory, file_.FileName), true);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            file_.DownloadResult = DownloadResultType.ダウンロード失敗しました;
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the current entry: verifies the download, copies an ungrouped common-directory
+        /// file, removes failed files, then advances and resumes the loop.
         /// </summary>
         public void programFile_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -290,25 +324,10 @@
             else
                 isFileSuccess = file.IsDownloadSuccess();
 
-            // Only a verified file is copied, overwriting any existing copy in the configured
-            // common directory.
-            if (isFileSuccess && file.IsCommonDirFile)
-            {
-                try
-                {
-                    // A copy target outside the common directory, or any copy error, turns a
-                    // verified file into a failure.
-                    string commonDirectory = BeltaRioConfigManager.GetInstance().CommonDirectory;
-                    if (IsPathInside(commonDirectory, file.FileName))
-                        File.Copy(Path.Combine(file.DownloadDirectory, file.FileName), Path.Combine(commonDirectory, file.FileName), true);
-                    else
-                        file.DownloadResult = DownloadResultType.ダウンロード失敗しました;
-                }
-                catch (Exception)
-                {
-                    file.DownloadResult = DownloadResultType.ダウンロード失敗しました;
-                }
-            }
+            // Only a verified file is copied to the common directory. One that belongs to a group
+            // waits for GroupCheck, because another member may still make the whole group fail.
+            if (isFileSuccess && file.GroupNo <= 0)
+                CopyToCommonDirectory(file);
 
             // Any failed entry clears the overall success flag, and its local file is removed if
             // present.
@@ -346,7 +365,7 @@
         protected string md5;
         /// <summary>
         /// Zero means the file is in no group; GroupCheck only acts on positive numbers and sets -1
-        /// once a group has been handled.
+        /// on every member of a group it discards.
         /// </summary>
         protected int groupNo = 0;
         public string FileName { get => fileName; set => fileName = value; }
